When a label template has margins, calibration offsets, or a background whose height differs from the paper's, only the texts follow them. QR codes, barcodes, pictures, lines and rectangles print at their raw stored positions and sizes, so they drift away from the texts they were laid out beside. Calibrating a printer therefore moves half the label. Every template element should be scaled and shifted by the same rule as the texts. Text placement, font sizes, line and border weights, and pictures set to their original size should keep what they have today.

The page handler works in millimetres and starts by adding the template margins to the offsets handed to the constructor. Its own comment says the sum is used for the background, the watermark and the text. Nothing else receives it. The second adjustment, `zoom`, has the same gap: label and item boxes go through `ScaleFloat`, while the other element kinds never do.

The cause is that placement is not a thing of its own here. The label loop writes out the scale-then-add-offset arithmetic inline, the item loop repeats it, and each of the later loops converts units and stops there. The comment on the line loop even says that endpoints get neither offset nor zoom. So a line drawn under a text in a template stays under it only while zoom is 1 and the offsets and margins add up to zero.

Take a screen at 96 dpi, a device at 600 dpi, a zoom of 2, a horizontal offset of 3 mm and no left margin. A text box stored with its left edge at pixel 96 converts to 25.4 mm, is divided to 12.7 mm, and lands at 15.7 mm. A barcode stored at the same left edge is multiplied by 6.25 and lands at device pixel 600, which is 25.4 mm. The two were aligned in the template and print almost 10 mm apart.

Under the rule I want, the barcode uses a ratio of 3.125, giving 300 pixels, plus 3 mm at 600 dpi, about 70.9 pixels. Rounded up, that is pixel 371, or 15.7 mm, the same place as the text. A stored width of 192 pixels goes from 1200 device pixels to 600, just as a text box of that width is halved. A line starting at 96 moves from 25.4 mm to 15.7 mm as well.

With zoom 1, offset 3 and no margin, only the shift matters. A rectangle at stored pixel 96 draws at 25.4 mm today and will draw at 28.4 mm, where a label with that left edge already is. With zoom 1 and a total offset of zero, every element keeps its present place, so a template that needs no adjustment should look the same.

I could patch each of the five loops with its own division and addition, but that is how the present state came about: the arithmetic is copied where someone thought of it and absent elsewhere. I prefer a small set of placement helpers. `PageOffsetX` and `PageOffsetY` hold the sum of offset and margin, `PlaceX` and `PlaceY` turn an unscaled millimetre coordinate into a page coordinate, and `PlaceRect` does it for a stored rectangle. Another route would be a transform on the `Graphics` object, but a scaling transform would also shrink fonts and pen weights, which zoom does not do to text today.

For the rule to be truly shared, the texts have to use it too. The label and item loops hold the same drawing code twice, so I move it into one `DrawFieldText` that takes the placed box from `PlaceRect`. The loops then only decide which text and which font to use. The font is still built before the text is looked up, the item's label is still prefixed before the empty check, and empty text is still skipped.

Letter-spaced text needs care, because its first character starts at the box corner and the following ones advance by measured width plus spacing. Today the offset is added at each draw call; in the shared method it is already part of the starting point. The sum is the same apart from float rounding far below anything a printer resolves. Spaced text goes on ignoring the box's size and alignment, since that is a separate question from where the box sits.

I pass the position and the letter spacing to `DrawFieldText` as arguments instead of reading them from `FieldLabelBase`. The font and format helpers take that base type, but these two members are read from the concrete label and item objects, and I do not want to assume that the base declares them. A float parameter accepts the spacing whether it is stored as an integer or a float.

QR codes and barcodes are drawn with the page unit switched to pixels, so a millimetre rectangle does not help them. I could convert through `PlaceRect` and back, but the edges are rounded up with `Rectangle.Ceiling`, and a round trip through 25.4 could push an exact value just over a whole pixel. Instead `PlaceInPixels` calls `ScaleRectangle` with the dpi divided by zoom and the offset already in device pixels. With zoom 1 and no offset that is exactly today's arithmetic. The two new parameters of `ScaleRectangle` default to zero, so a call with two arguments keeps its result.

Some sizes stay outside zoom on purpose. Fonts are given in points and are not scaled now, so I treat line and border weights alike and leave them alone. A picture flagged `OriginalSize` moves with its corner but is still drawn at its own size, because that is what the flag promises. All other pictures are stretched to their box, and the box is now scaled.

There are consequences users will notice. On a template with zoom above 1, QR codes and barcodes become smaller, and a dense barcode could become harder to scan, so that deserves a trial print. Anyone who has nudged barcodes or lines by hand to make up for the drift will have to move them back. I accept both, because a label whose parts obey different rules cannot be calibrated at all. The view model that creates the printer passes a template and two further arguments, and that constructor call is unaffected.

Two existing quirks stay. Line endpoints are converted at a fixed 96 dpi while rectangles use the current screen dpi, so on a screen with another dpi setting they can still disagree. Bar elements use the horizontal device dpi for both axes, and I use it for the vertical offset too, so that position and shift at least share one scale. Both concern how stored pixels are read, not how the page is adjusted.

A test should pin the shared rule by placing one stored rectangle as a text box, a barcode and a border, with zoom 2 and a 3 mm offset, and requiring the left edges to agree within one device pixel. The line endpoint belongs in the same check on a 96 dpi screen. A second case with zoom 1 and zero offset should require `PlaceInPixels` to equal the two-argument `ScaleRectangle`. A third should use a negative offset, since calibration probably goes both ways, and confirm that rounding up never moves an edge by a whole pixel or more. Weights and `OriginalSize` pictures need a check that zoom leaves their size alone.

@@ -88,12 +88,13 @@
         private int defaultFontSize = 11;
         private TradeInfo tradeInfo;
         /// <summary>
-        /// Divisor applied by ScaleInt and ScaleFloat; 1 means positions are used unchanged.
+        /// Divisor applied by ScaleInt and ScaleFloat to the position and box of every template
+        /// element; 1 means positions are used unchanged.
         /// </summary>
         private float zoom = 1f;
         /// <summary>
-        /// Offsets in millimetres, added together with the template margins to every text and
-        /// watermark position.
+        /// Offsets in millimetres, added together with the template margins to the background, the
+        /// watermark and every template element.
         /// </summary>
         private float xoffset = 0f;
         private float yoffset = 0f;
@@ -244,10 +245,10 @@
                 // stored in screen pixels go through ToScaledRect or a unit conversion first.
                 e.Graphics.PageUnit = GraphicsUnit.Millimeter;
 
-                // Template margins are added to the caller's offsets and used for the background,
-                // watermark and text.
-                float xOffset = xoffset + template.LeftMargin;
-                float yOffset = yoffset + template.TopMargin;
+                // The background and watermark add the page offset themselves; every other element
+                // gets the same offset, after zoom, from the Place helpers.
+                float xOffset = PageOffsetX;
+                float yOffset = PageOffsetY;
 
                 // The background image is drawn only in preview, so a real print shows just the
                 // fields over pre-printed stock.
@@ -297,42 +298,7 @@
                 foreach (KDPrintTemplateLabel p2 in template.Labels)
                 {
                     Font myFont = FieldMyFont(p2, false);
-                    // ToScaledRect turns the stored pixel rectangle into millimetres, and
-                    // ScaleFloat then divides it by zoom.
-                    RectangleF rect = ToScaledRect(p2.position);
-                    string text = p2.Text;
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        continue;
-                    }
-                    // With no letter spacing, one DrawString fills the rectangle using the label's
-                    // alignment, and text wraps or clips to it.
-                    if (p2.fontspace <= 0)
-                    {
-                        RectangleF rectF = new RectangleF(ScaleFloat(rect.Left) + xOffset, ScaleFloat(rect.Top) + yOffset,
-                            ScaleFloat(rect.Width), ScaleFloat(rect.Height));
-                        graphics.DrawString(text, myFont, Brushes.Black, rectF, myStringFormat(p2));
-                        continue;
-                    }
-                    // With spacing set, each character is drawn on its own line position and the
-                    // rectangle's width, height and alignment are ignored.
-                    float gap = 2.835f;
-                    float space = p2.fontspace / gap;
-                    float left = ScaleFloat(rect.X);
-                    float top = ScaleFloat(rect.Y);
-                    float StringWidth = 0f;
-                    // Each character starts at the previous one's left plus its measured width
-                    // plus space; with space 2 mm and a first character 3 mm wide at 10 mm, the
-                    // second starts at 15 mm.
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        if (i > 0)
-                        {
-                            left = left + StringWidth + space;
-                        }
-                        StringWidth = graphics.MeasureString(text[i].ToString(), myFont).Width;
-                        graphics.DrawString(text[i].ToString(), myFont, Brushes.Black, left + xOffset, top + yOffset);
-                    }
+                    DrawFieldText(graphics, p2, p2.Text, myFont, p2.position, p2.fontspace);
                 }
 
                 // Items carry field codes whose text is looked up per trade; the drawing rules
@@ -342,36 +308,11 @@
                     // The code whose text equals resource 17080 gets the fixed font from
                     // FieldMyFont; the same id has its own case in GetFieldValue.
                     Font myFont = FieldMyFont(p2, p2.ucode.Equals(GetResourceText(17080)));
-                    RectangleF rect = ToScaledRect(p2.position);
                     string text = GetFieldValue(p2.ucode, p2.name);
-                    // The item's label is prefixed before the empty check, so a label still prints
-                    // when its field value is empty.
+                    // The item's label is prefixed before DrawFieldText's empty check, so a label
+                    // still prints when its field value is empty.
                     text = p2.Label + text;
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        continue;
-                    }
-                    if (p2.fontspace <= 0)
-                    {
-                        RectangleF rectF = new RectangleF(ScaleFloat(rect.Left) + xOffset, ScaleFloat(rect.Top) + yOffset,
-                            ScaleFloat(rect.Width), ScaleFloat(rect.Height));
-                        graphics.DrawString(text, myFont, Brushes.Black, rectF, myStringFormat(p2));
-                        continue;
-                    }
-                    float gap = 2.835f;
-                    float space = p2.fontspace / gap;
-                    float left = ScaleFloat(rect.X);
-                    float top = ScaleFloat(rect.Y);
-                    float StringWidth = 0f;
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        if (i > 0)
-                        {
-                            left = left + StringWidth + space;
-                        }
-                        StringWidth = graphics.MeasureString(text[i].ToString(), myFont).Width;
-                        graphics.DrawString(text[i].ToString(), myFont, Brushes.Black, left + xOffset, top + yOffset);
-                    }
+                    DrawFieldText(graphics, p2, text, myFont, p2.position, p2.fontspace);
                 }
 
                 #region QRCODE
@@ -392,9 +333,10 @@
                     {
                         text = GetResourceText(17104);
                     }
-                    // The stored pixel rectangle is rescaled from screen dpi to the device's
-                    // horizontal dpi, because the QR code is drawn in pixel units.
-                    Rectangle position = ScaleRectangle(item.position, graphics.DpiX);
+                    // The stored pixel rectangle is placed in device pixels at the horizontal dpi,
+                    // because the QR code is drawn in pixel units; zoom and page offset are
+                    // included, so the code stays beside the texts around it.
+                    Rectangle position = PlaceInPixels(item.position, graphics.DpiX);
                     GraphicsUnit Save = graphics.PageUnit;
                     // The page unit is switched to Pixel only for this call and restored, so later
                     // elements are still placed in millimetres.
@@ -422,7 +364,7 @@
                     {
                         text = GetResourceText(17150);
                     }
-                    Rectangle position = ScaleRectangle(item.position, graphics.DpiX);
+                    Rectangle position = PlaceInPixels(item.position, graphics.DpiX);
                     GraphicsUnit Save = graphics.PageUnit;
                     graphics.PageUnit = GraphicsUnit.Pixel;
                     DesignerXml.DesignerItemRenderer.DrawBarCodeShowingText(graphics, text, position, item.BarCodeType);
@@ -451,7 +393,9 @@
                     {
                         continue;
                     }
-                    RectangleF position = ToScaledRect(p2.position);
+                    // Zoom and page offset move the corner in both cases below, but zoom changes
+                    // the drawn size only when the image is stretched.
+                    RectangleF position = PlaceRect(p2.position);
                     // OriginalSize draws at the image's own size at the rectangle's corner;
                     // otherwise the image is stretched to the rectangle.
                     if (p2.OriginalSize)
@@ -468,16 +412,20 @@
                 foreach (KDPrintTemplateLine p2 in template.LineItems)
                 {
                     // Line endpoints and weight are stored as 96 dpi pixels and converted to
-                    // millimetres; they get neither offset nor zoom.
+                    // millimetres; the endpoints then get zoom and page offset, while the weight
+                    // is used as it is, like a font size.
                     DesignerXml.DesignerItemRenderer.DrawStyledLine(graphics,
-                        Units.UnitConverter.ToMillimeters(96f, p2.X1), Units.UnitConverter.ToMillimeters(96f, p2.Y1),
-                        Units.UnitConverter.ToMillimeters(96f, p2.X2), Units.UnitConverter.ToMillimeters(96f, p2.Y2),
+                        PlaceX(Units.UnitConverter.ToMillimeters(96f, p2.X1)),
+                        PlaceY(Units.UnitConverter.ToMillimeters(96f, p2.Y1)),
+                        PlaceX(Units.UnitConverter.ToMillimeters(96f, p2.X2)),
+                        PlaceY(Units.UnitConverter.ToMillimeters(96f, p2.Y2)),
                         Units.UnitConverter.ToMillimeters(96f, (int)p2.Weight), p2.Style);
                 }
 
                 foreach (KDPrintTemplateRect p2 in template.RectItems)
                 {
-                    RectangleF position = ToScaledRect(p2.position);
+                    // The border weight is not divided by zoom, the same as for lines.
+                    RectangleF position = PlaceRect(p2.position);
                     // Rectangles are converted by the current screen dpi, but their border weight
                     // by a fixed 96 dpi.
                     DesignerXml.DesignerItemRenderer.DrawStyledRectangle(graphics, position.X, position.Y, position.Width, position.Height,
@@ -509,6 +457,46 @@
                     args.IsErr = true;
                     PrintFailed(pd, args);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the text of one label or item inside its stored pixel rectangle, placed on the
+        /// page by PlaceRect; empty text draws nothing.
+        /// </summary>
+        private void DrawFieldText(Graphics graphics, FieldLabelBase field, string text, Font font,
+            Rectangle position, float fontspace)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            RectangleF rect = PlaceRect(position);
+            // With no letter spacing, one DrawString fills the rectangle using the field's
+            // alignment, and text wraps or clips to it.
+            if (fontspace <= 0)
+            {
+                graphics.DrawString(text, font, Brushes.Black, rect, myStringFormat(field));
+                return;
+            }
+            // With spacing set, each character is drawn at its own position on one line and the
+            // rectangle's width, height and alignment are ignored.
+            float gap = 2.835f;
+            float space = fontspace / gap;
+            float left = rect.Left;
+            float charWidth = 0f;
+            // Each character starts at the previous one's left plus its measured width plus
+            // space; with space 2 mm and a first character 3 mm wide at 10 mm, the second starts
+            // at 15 mm.
+            for (int i = 0; i < text.Length; i++)
+            {
+                string character = text[i].ToString();
+                if (i > 0)
+                {
+                    left = left + charWidth + space;
+                }
+                charWidth = graphics.MeasureString(character, font).Width;
+                graphics.DrawString(character, font, Brushes.Black, left, rect.Top);
             }
         }
 
@@ -950,6 +938,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Shift of the whole page content in millimetres: the caller's offset plus the template
+        /// margin. It is added after zoom, so zoom never changes a calibration offset.
+        /// </summary>
+        private float PageOffsetX
+        {
+            get { return xoffset + template.LeftMargin; }
+        }
+
+        private float PageOffsetY
+        {
+            get { return yoffset + template.TopMargin; }
+        }
+
+        /// <summary>
+        /// Turns an unscaled millimetre coordinate into its place on the page; with zoom 2 and an
+        /// offset of 3 mm, 25.4 becomes 15.7.
+        /// </summary>
+        private float PlaceX(float x)
+        {
+            return ScaleFloat(x) + PageOffsetX;
+        }
+
+        private float PlaceY(float y)
+        {
+            return ScaleFloat(y) + PageOffsetY;
+        }
+
+        /// <summary>
+        /// Page rectangle in millimetres for a rectangle stored in screen pixels; zoom applies to
+        /// position and size, the page offset to the position only.
+        /// </summary>
+        private RectangleF PlaceRect(Rectangle a)
+        {
+            RectangleF rect = ToScaledRect(a);
+            return new RectangleF(PlaceX(rect.Left), PlaceY(rect.Top),
+                ScaleFloat(rect.Width), ScaleFloat(rect.Height));
+        }
+
         public RectangleF ToScaledRect(Rectangle a)
         {
             // Converts a rectangle stored in screen pixels into millimetres at the current screen
@@ -963,13 +990,28 @@
             return newRect;
         }
 
-        public Rectangle ScaleRectangle(Rectangle a, float dpi)
+        public Rectangle ScaleRectangle(Rectangle a, float dpi, float xShift = 0f, float yShift = 0f)
         {
             // Rescales from screen dpi to the given device dpi; with 600 and 96 the ratio is 6.25.
             float ratio = dpi / MetricsHost.DeviceCapsReader.GetScreenDpi();
-            // Ceiling rounds each edge up, so a left edge of 10 pixels at ratio 6.25 becomes 63.
-            Rectangle newRect = Rectangle.Ceiling(new RectangleF(ratio * a.Left, ratio * a.Top, ratio * a.Width, ratio * a.Height));
+            // The shifts are device pixels and are added before rounding. Ceiling rounds each
+            // value up, so a left edge of 10 pixels at ratio 6.25 without shift becomes 63.
+            Rectangle newRect = Rectangle.Ceiling(new RectangleF(ratio * a.Left + xShift, ratio * a.Top + yShift,
+                ratio * a.Width, ratio * a.Height));
             return newRect;
+        }
+
+        /// <summary>
+        /// Device pixel counterpart of PlaceRect, for elements drawn with the page unit set to
+        /// Pixel.
+        /// </summary>
+        private Rectangle PlaceInPixels(Rectangle a, float dpi)
+        {
+            // Dividing the dpi by zoom shrinks position and size together; the offset is converted
+            // with the full dpi because zoom must not touch it.
+            float pixelsPerMillimeter = dpi / 25.4f;
+            return ScaleRectangle(a, ScaleFloat(dpi),
+                PageOffsetX * pixelsPerMillimeter, PageOffsetY * pixelsPerMillimeter);
         }
 
         private static string GetResourceText(int id)
